Info blocks can carry binary values such as the device UUID, but callers have no way to read one out unaltered. Let them fetch any entry's value as its raw bytes, by named or numeric ID, with null when it is absent, empty or cut short.

A UUID is neither a number nor text, so it needs a reader that hands over the stored bytes as they are. The lookup such a reader would lean on, GetFieldPos, cannot serve it yet. Its condition demands that expectedLength be positive and equal to the stored length, so leaving the length at its default of -1 never finds anything. GetInfoAsUint32 is unaffected by that because it asks for exactly 4, but a reader of raw bytes does not know the length beforehand.

I let a negative expectedLength mean that any nonzero length is acceptable, and build GetInfoAsBytes on top of it. The alternative is another copy of the walking loop inside the new method, which duplicates the stepping for no gain while the helper already has an optional length that does nothing useful. I return bytes and not a formatted UUID, since nothing here settles the byte order or the grouping; the caller can format them. An overload taking InfoIDs spares callers the cast to ushort.

Take the block 00 50 04 DE AD BE EF and field 0x5000. Today GetFieldPos with the default length steps past the entry to position 7 and gives -1. With the relaxed condition it gives 0, and GetInfoAsBytes returns DE AD BE EF. Asking for an expected length of 4 finds position 0 both before and after, so GetInfoAsUint32 keeps its results. A zero expectedLength still matches nothing, because the length > 0 test stays.

The loop only guarantees that the three header bytes are in range, so the value itself may run past the end. For 00 50 10 01 02 the entry claims 16 bytes and would need 19 in all, but the block has 5; I return null there, because a shortened UUID is worse than none. The result is a fresh array, so changing it leaves the info block alone. Tests should pin down the full match, an entry found behind another one, a zero-length entry, the truncated case and both overloads. The comment above the condition has to change too, as it says the default never matches.

@@ -67,6 +67,24 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns a copy of the value bytes in stored order, or null when the entry is missing,
+		/// empty or runs past the end of the block.
+		/// </summary>
+		public static byte[] GetInfoAsBytes (byte[] info, InfoIDs field)
+		{
+			return GetInfoAsBytes (info, (ushort)field);
+		}
+		public static byte[] GetInfoAsBytes (byte[] info, ushort field)
+		{
+			int pos = GetFieldPos (info, field);
+			if (pos < 0 || pos + 3 + info [pos + 2] > info.Length) {
+				return null;
+			}
+			byte[] value = new byte[info [pos + 2]];
+			Array.Copy (info, pos + 3, value, 0, value.Length);
+			return value;
+		}
 		public static uint? GetInfoAsUint32 (byte[] info, ushort field)
 		{
 			int pos = GetFieldPos (info, field, 4);
@@ -132,10 +150,10 @@
 			while ((pos + 2) < info.Length) {
 				ushort packetInfoType = (ushort)(info [pos + 0] + (info [pos + 1] << 8));
 				byte length = info [pos + 2];
-				// A match needs expectedLength to be positive and equal to the stored length. With
-				// the default of -1, no entry matches and -1 is returned.
+				// A match needs a nonzero stored length that equals expectedLength. With the
+				// default of -1, any nonzero length matches.
 				if (packetInfoType == fieldID && length > 0
-					&& expectedLength > 0 && length == expectedLength) {
+					&& (expectedLength < 0 || length == expectedLength)) {
 					return pos;
 				} else {
 					pos += (length + 3);
